The occurrence generator in the maintenance window model does three jobs in one loop. It works out which days match, converts local wall-clock times to UTC (including the spring-forward gap rule), and builds start/end pairs, with the end sum written once per branch. Separate these concerns so the schedule logic reads plainly, without changing any occurrence the windows produce.

`Occurrences` in `MaintenanceWindow` is the one place that turns a stored schedule into concrete instants, and both `ActiveOccurrence` and `NextOccurrence` depend on it. Today it yields `(start, ends)` tuples directly. The one-shot branch builds `(s, s.AddMinutes(DurationMinutes))` and the recurring branch builds `(start, start.AddMinutes(DurationMinutes))` again. In the middle of the day loop, the recurring branch also holds the rule for a local start that falls in a spring-forward gap. That rule is a small piece of time-zone logic in its own right. It sits inline with a ternary and a comment, tangled up with day matching and tuple building.

I want the iterator to produce start instants only, in a private `Starts`. `Occurrences` then becomes a single projection that adds `DurationMinutes` once for both branches. The local-to-UTC conversion with the gap rule moves into `Schedule` as an internal `ToUtc(local, tz)`, beside `Zone`, `Instant` and `TimeOfDay`, which already hold the other parsing and zone helpers. The loop then says what it means: for each matching day, yield the UTC of that day plus the offset and time of day. I keep `Occurrences` as the seam instead of changing `ActiveOccurrence` and `NextOccurrence` to work on starts, because both use the tuple shape, and `ActiveOccurrence` is public and returns it.

The behaviour has to stay exactly as it is. `Starts` keeps the same early exits: disabled, one-shot without a parseable instant, and recurring with an unparseable rule, zone or time. It keeps the same first date, the 400-day span and the same order. The `Select` over a lazy iterator is still lazy, so the `break` in `ActiveOccurrence` and the early `return` in `NextOccurrence` still stop enumeration early. I name the tuple elements `start` and `ends` in the projection so the element names match the declared return type and no tuple-name warning appears. `ToUtc` keeps the precise gap arithmetic: subtract the offset that held a day earlier and mark the result as UTC. Otherwise it defers to `TimeZoneInfo.ConvertTimeToUtc`. The comment about the gap moves with the code. The comment above `Occurrences` stays true of what the pair still does.

Here is a worked case with Europe/Berlin, `daily`, `StartSpec` 02:30 and `OffsetDays` 0. On 2024-03-31 the local time 02:30 is invalid. The offset a day earlier is +01:00, so the start is 01:30 UTC, which is 03:30 CEST. On 2024-03-30 the time is valid, and `ConvertTimeToUtc` also gives 01:30 UTC. With `DurationMinutes` 60 the ends are 02:30 UTC in both cases. This is identical before and after. A one-shot with `StartSpec` "2024-05-01T10:00Z" and 30 minutes gives (10:00, 10:30) UTC either way.

A test should pin down `ActiveOccurrence` and `NextOccurrence` across a spring-forward date for a recurring window whose start lies in the gap. It should also cover a disabled window returning null. `ToUtc` is internal, so it can be checked directly where the test assembly sees internals. Probably no caller outside this file needs to change, since the only visible surface is unchanged.

@@ -52,12 +52,15 @@
 
     // Occurrences in start order, from the rule dates `back` days before now's local date (less
     // OffsetDays) up to 400 days on. None while disabled or when the schedule doesn't parse.
-    private IEnumerable<(DateTime start, DateTime ends)> Occurrences(DateTime nowUtc, int back)
+    private IEnumerable<(DateTime start, DateTime ends)> Occurrences(DateTime nowUtc, int back) =>
+        Starts(nowUtc, back).Select(s => (start: s, ends: s.AddMinutes(DurationMinutes)));
+
+    private IEnumerable<DateTime> Starts(DateTime nowUtc, int back)
     {
         if (!Enabled) yield break;
         if (IsOneShot)
         {
-            if (Schedule.Instant(StartSpec) is { } s) yield return (s, s.AddMinutes(DurationMinutes));
+            if (Schedule.Instant(StartSpec) is { } s) yield return s;
             yield break;
         }
         if (Schedule.Rule(Recurrence) is not { } rule || Schedule.Zone(Timezone) is not { } tz
@@ -65,15 +68,7 @@
 
         var first = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, tz).Date.AddDays(-OffsetDays - back);
         for (var d = first; d < first.AddDays(400); d = d.AddDays(1))
-        {
-            if (!rule(d)) continue;
-            var local = d.AddDays(OffsetDays) + at;
-            // A start inside a spring-forward gap keeps the offset from before it (02:30 → 03:30).
-            var start = tz.IsInvalidTime(local)
-                ? DateTime.SpecifyKind(local - tz.GetUtcOffset(local.AddDays(-1)), DateTimeKind.Utc)
-                : TimeZoneInfo.ConvertTimeToUtc(local, tz);
-            yield return (start, start.AddMinutes(DurationMinutes));
-        }
+            if (rule(d)) yield return Schedule.ToUtc(d.AddDays(OffsetDays) + at, tz);
     }
 
     /// <summary>The schedule in words, for the event texts.</summary>
@@ -146,6 +141,13 @@
         DateTime.TryParseExact(spec, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
             ? t.TimeOfDay : null;
 
+    // A local time in tz as UTC; one inside a spring-forward gap keeps the offset from before it
+    // (02:30 → 03:30).
+    internal static DateTime ToUtc(DateTime local, TimeZoneInfo tz) =>
+        tz.IsInvalidTime(local)
+            ? DateTime.SpecifyKind(local - tz.GetUtcOffset(local.AddDays(-1)), DateTimeKind.Utc)
+            : TimeZoneInfo.ConvertTimeToUtc(local, tz);
+
     internal static TimeZoneInfo? Zone(string id)
     {
         try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
